The notification toast builds its title and message rows from two nearly identical blocks, and its geometry is scattered as bare numbers. The label width only fits because someone worked it out by hand from the form width, and the placement comment repeats sums based on the same size. Changing the toast's width or inset today means finding every dependent figure, and missing one leaves the text misaligned. Please state each shared measurement once and remove the repeated label setup. The toast must look, position itself, time out and respond to clicks exactly as it does now.

The constructor creates two LabelControl objects, lblTitle and lblMessage, with initializers that set the same seven properties in the same order. Four of those, Name, Text, Font and the vertical placement with its height, really describe the row. The rest is shared: white text, AutoSize off, a left edge of 12 and a width of 316. Each label is then added to Controls and given a click lambda that calls OnToastClicked, so the repetition carries on below the initializers as well.

The second half of the problem is the numbers. The form is 340 by 96, and 316 is simply 340 minus an inset of 12 on each side, but nothing in the code says so. OnLoad uses another 12 for the distance to the edge of the working area, and its comment spells out 352 and 108, which are the form size plus that distance. Those figures are correct only as long as nobody touches the Size assignment, and the compiler cannot help when they drift apart.

A concrete case shows why that matters. Suppose the toast is widened to 400. Under the present lines the labels stay 316 wide from x = 12, so they end at 328 and leave 72 pixels unused on the right, and the comment in OnLoad becomes false. With the width derived from the form width and the inset, the same single change gives labels of 376 and the right inset stays at 12.

So I give names to the measurements that are shared or that carry meaning: ToastWidth, ToastHeight, LabelInset, ScreenMargin and CloseDelayMs. LabelInset and ScreenMargin both hold 12, and it is tempting to fold them into one. I keep them apart because they answer different questions: one is the space around the text inside the toast, the other is the gap between the toast and the screen edge. Someone moving the toast further from the corner should not shrink its text by accident.

For the labels I add a private method, AddTextLabel, which takes the name, text, font, top edge and height, and does everything the two rows have in common, including the click forwarding and the addition to Controls. An alternative is a loop over a small collection of row descriptions, but with two rows that adds more structure than it saves. Another is to keep the initializers and only swap in constants, which cures the numbers and leaves the duplicated setup and the duplicated click wiring where they are.

Moving the click wiring into the method also guards against a quiet mistake. The labels cover most of the form and take their own clicks, so a row that is added without forwarding would be a dead area on the toast. Today that depends on remembering a separate line for each label. Afterwards any row made through the method forwards by construction, and the form keeps its own subscription in the constructor because it is not a label.

The vertical values stay at the call sites: top 10 with height 22 for the title, top 36 with height 50 for the message. They differ per row and each is used once, so naming them as constants would only move them away from the place where they make sense. I pass them as named arguments so that two adjacent integers cannot be misread.

Checking the results for the title row: today it sits at (12, 10) with size 316 by 22, in Tahoma 10 bold. Through the method it gets LabelInset, which is 12, the top of 10, a width of 340 minus 24, which is 316, and the height of 22, with the same font object passed in. The message row likewise ends up at (12, 36) with 316 by 50 and Tahoma 9. The title is still added before the message, so the order inside Controls is the same, and both names are kept because other code or a test probably looks the labels up by name.

For the position, take a working area whose right edge is 1920 and bottom edge is 1040. The present expression gives 1920 - 340 - 12 = 1568 and 1040 - 96 - 12 = 932. The new one subtracts ScreenMargin in place of the literal and lands on the same point. I deliberately keep Width and Height in that expression and do not switch to the constants, because the form's actual size at load time is what has to fit on the screen, and it could differ from the nominal size if the form is scaled.

The timer interval stays at 8000 milliseconds, now read from CloseDelayMs. Two comments have to move with the numbers: the Turkish line above the timer states eight seconds, and so does the remark in OnLoad about when the countdown starts. I reword both to speak of the delay, and I drop the 352 and 108 sums from the placement comment, so that a later change of a constant does not leave a stale figure beside it. The Tick handler and OnToastClicked keep their own closing steps; a click has to raise ToastClicked along the way, so merging the two paths would bring a risk to ordering with little gained.

Nothing changes for callers. MainForm and ApprovalNotificationService construct the toast from a title, a message and a severity, and the service subscribes to ToastClicked to pass on its request id; the constructor signature and the event are untouched. All the new members are private, so they add nothing to the surface that other files can bind to.

A test worth having would construct a toast, find lblTitle and lblMessage in its Controls, and check their text, location and size against the literal values above, so that a slip in the derived width is caught. A second useful check is that both labels have equal insets on the left and the right relative to the form's width, since that is the relationship the constants now express. Click forwarding from a label is harder to drive without raising the control's click, so I would confirm by hand that clicking on the title, the message and the bare edge each closes the toast once.

@@ -18,6 +18,19 @@
     /// </summary>
     public class NotificationToastForm : XtraForm
     {
+        // Size of the toast; the label width is derived from ToastWidth.
+        private const int ToastWidth = 340;
+        private const int ToastHeight = 96;
+
+        // Space left free on the left and right of the labels inside the toast.
+        private const int LabelInset = 12;
+
+        // Distance kept from the right and bottom edges of the working area.
+        private const int ScreenMargin = 12;
+
+        // How long the toast stays open when it is not clicked, in milliseconds.
+        private const int CloseDelayMs = 8000;
+
         private readonly Timer _closeTimer;
 
         /// <summary>Raised when the user clicks the toast.</summary>
@@ -39,40 +52,17 @@
             TopMost = true;
             // Manual start position so the location computed in OnLoad is kept.
             StartPosition = FormStartPosition.Manual;
-            Size = new Size(340, 96);
+            Size = new Size(ToastWidth, ToastHeight);
             BackColor = GetSeverityColor(severity);
 
-            var lblTitle = new LabelControl
-            {
-                Name = "lblTitle",
-                Text = Title,
-                Font = new Font("Tahoma", 10f, FontStyle.Bold),
-                ForeColor = Color.White,
-                AutoSize = false,
-                Location = new Point(12, 10),
-                Size = new Size(316, 22)
-            };
-            var lblMessage = new LabelControl
-            {
-                Name = "lblMessage",
-                Text = Message,
-                Font = new Font("Tahoma", 9f),
-                ForeColor = Color.White,
-                AutoSize = false,
-                Location = new Point(12, 36),
-                Size = new Size(316, 50)
-            };
-            Controls.Add(lblTitle);
-            Controls.Add(lblMessage);
+            AddTextLabel("lblTitle", Title, new Font("Tahoma", 10f, FontStyle.Bold), top: 10, height: 22);
+            AddTextLabel("lblMessage", Message, new Font("Tahoma", 9f), top: 36, height: 50);
 
-            // The labels cover most of the form and take their own clicks, so each forwards to the
-            // same handler as the form itself.
+            // Covers the area around the labels; AddTextLabel forwards the labels' own clicks.
             Click += (s, e) => OnToastClicked();
-            lblTitle.Click += (s, e) => OnToastClicked();
-            lblMessage.Click += (s, e) => OnToastClicked();
 
-            // 8 saniye sonra kendiliğinden kapanır
-            _closeTimer = new Timer { Interval = 8000 };
+            // Tıklanmazsa süre dolunca kendiliğinden kapanır
+            _closeTimer = new Timer { Interval = CloseDelayMs };
             _closeTimer.Tick += (s, e) =>
             {
                 // Stopped before closing so a later tick cannot call Close again.
@@ -85,11 +75,10 @@
         {
             base.OnLoad(e);
             var area = Screen.PrimaryScreen.WorkingArea;
-            // Bottom-right with a 12 pixel margin inside the working area, which excludes the
-            // taskbar; for the 340x96 size the left edge is Right minus 352 and the top edge is
-            // Bottom minus 108.
-            Location = new Point(area.Right - Width - 12, area.Bottom - Height - 12);
-            // Started here rather than in the constructor, so the eight seconds count from when
+            // Bottom-right corner of the working area, which excludes the taskbar, kept
+            // ScreenMargin pixels away from both edges.
+            Location = new Point(area.Right - Width - ScreenMargin, area.Bottom - Height - ScreenMargin);
+            // Started here rather than in the constructor, so the close delay counts from when
             // the toast is shown.
             _closeTimer.Start();
         }
@@ -102,6 +91,27 @@
             _closeTimer.Stop();
             ToastClicked?.Invoke();
             Close();
+        }
+
+        /// <summary>
+        /// Adds one row of white text that spans the toast between the left and right insets.
+        /// </summary>
+        private void AddTextLabel(string name, string text, Font font, int top, int height)
+        {
+            var label = new LabelControl
+            {
+                Name = name,
+                Text = text,
+                Font = font,
+                ForeColor = Color.White,
+                AutoSize = false,
+                Location = new Point(LabelInset, top),
+                Size = new Size(ToastWidth - 2 * LabelInset, height)
+            };
+            // The labels cover most of the form and take their own clicks, so each forwards to the
+            // same handler as the form itself.
+            label.Click += (s, e) => OnToastClicked();
+            Controls.Add(label);
         }
 
         private static Color GetSeverityColor(NotificationSeverity severity)
